Once a search component has been attached to the control's view model, taking it away again leaves the search properties as they are: the two-way search term binding and the three command bindings stay alive although no component stands behind them. A template also has no simple way to tell whether search is available, so it cannot hide or disable its input. When the component goes away, the term and commands should become null and stop touching the view model, and templates should be able to bind to a boolean HasComponent. Attaching and replacing components must keep working.

The class reacts to its Component property, and OnComponentChanged passes the new value to SetBindings after an `as SearchComponent` cast. SetBindings begins with a null check that simply returns. The arriving case is handled completely, with SearchTerm bound two-way and SelectSuggestion, SelectResult and Submit bound one-way. The departing case is handled by doing nothing, and the comment above OnComponentChanged says so openly: the bindings from an earlier component stay in place.

That matters because these bindings do not point at the component object. They go through the control's ViewModel indexer under the names of the component's properties. If the view model is exchanged for one without a search component, the old bindings are still live against whatever the control now holds. The three commands are only read, so the harm there is limited to stale or meaningless values. SearchTerm is two-way, though, so text typed into the template can still be written to a key that no component owns any more.

The second half of the need is on the template side. A template that wants to collapse its search box when there is nothing to search has to bind to Component and convert null to a visibility, or infer it from one of the commands. The latter is not reliable today, since the commands can outlive the component. A plain boolean that changes together with the bindings answers the question directly, and it belongs here because this class is what the template binds to.

I put the departing case in the existing null branch of SetBindings. OnComponentChanged already funnels every change into that method, and the branch is exactly where the decision falls, so a second dispatch elsewhere would only repeat the test. The branch sets HasComponent to false, calls a new ClearBindings and then returns as before. The comment on OnComponentChanged has to change with it, because its present text becomes false.

For the removal itself I use ClearValue on each of the four properties. The alternative is to assign null to them, but SearchTerm is the problem there: a local assignment on a two-way bound property is precisely what such a binding forwards to its source, so it could push null into the view model while trying to let go of it. ClearValue drops the binding and lets the property fall back to its metadata default, which for SearchTerm is null. I expect no write-back from it, but that is platform behaviour and worth pinning in a test.

Another option is to leave the bindings alone and only add the boolean, trusting templates to hide themselves. That leaves the live two-way path in place for every template that ignores the flag, so it treats the symptom only. Recording the last attached component and comparing against it is also unnecessary: clearing a property that has no binding is harmless, so the class needs no extra field to know whether it is attached.

Order deserves some care. On the way in, HasComponent becomes true only after all four bindings are set, so a template that reacts to the flag finds the commands already in place. On the way out it becomes false first, so the template can put its input away before the values disappear. Inside ClearBindings the commands go before the term, which means that whoever hears about the term changing finds a fully detached object and not a half-cleared one.

The callback is the one effect a caller other than a template can notice. OnSearchTermChanged runs on any change of the property, and clearing a non-null term is such a change, so a supplied callback now receives null at detach. I think that is right: the callback exists to follow SearchTerm, and suppressing this case would leave its owner holding a term the property no longer has. If the term is already null there is no change and so no call. SearchControl creates its instance without a callback, so nothing differs there, and I state the null case in the comment.

Take a concrete run. A component is attached and SearchTerm is "shoes"; then Component changes to null. Under the present lines SetBindings receives null and returns, and all four bindings remain, including the two-way one. Under the new lines HasComponent goes from true to false, the three commands become null, SearchTerm goes from "shoes" to null, and a callback, if there is one, is called once with null. Text typed afterwards reaches SearchTerm at most as a local value, because no binding is left to carry it to the view model.

A second input is a value of the wrong type. Component is registered as typeof(object), so the binding can deliver, say, a string. The cast turns it into null, and today that again means an early return with the old bindings kept. With the change it is treated as having no component: the flag is false and the properties are cleared. Anything else would have the flag claim that search is available when no SearchComponent has been bound.

Replacing one component directly with another never enters the null branch. SetBinding overwrites each binding as it does now, and HasComponent is set to true when it already is true, which raises no change. I deliberately do not clear before rebinding, since that would make the term pass through null and give a callback an extra value during an ordinary swap. If someone types while nothing is attached, that local term gives way to the component's own value when the next binding is set.

The initial state needs no code. Component starts at null, and HasComponent is registered with false, so an instance whose view model never supplies a component is already right without OnComponentChanged running. If the one-way binding set up in the constructor delivers null at first, there is no change from the default either. The constructor's comment speaks only of binding the values on attach, so I extend it to cover the way back.

HasComponent follows the same dependency property pattern as its neighbours, but its setter is private, because only the attach and detach paths may decide it. This platform offers no read-only registration that I would rely on, so a determined caller could still go through SetValue; I accept that. Component stays exactly as it is, since the XAML type information reads it from an instance, and SearchControl's SearchProperties keeps its type. That generated type information probably has to be regenerated for templates to find the new property.

A test should attach a component and check that HasComponent is true and the commands are present, then remove it and check that the flag is false, all four values are null and the view model's stored term was not overwritten. It should then set SearchTerm and confirm that nothing arrives in the view model. Further cases are attaching again after removal, swapping two components without the callback seeing a null in between, and a callback receiving exactly one null when a non-empty term is cleared.

@@ -3,7 +3,9 @@
  * the control's template can bind to. The constructor binds Component through the control's
  * ViewModel indexer under a fixed key. Each time a component arrives, SetBindings binds SearchTerm
  * two-way and the three commands one-way, each by that component property's name through the same
- * indexer. A SearchTerm change can also be forwarded to an optional callback.
+ * indexer. When the component goes away, ClearBindings removes those four bindings again, so the
+ * properties fall back to null. HasComponent tells the template which of the two states applies.
+ * A SearchTerm change can also be forwarded to an optional callback.
  */
 using System;
 using System.Windows.Input;
@@ -29,8 +31,9 @@
             "Component", typeof(object), typeof(SearchControlComponentProperties), new PropertyMetadata(null, OnComponentChanged));
 
         /// <summary>
-        /// A value that is null or not a SearchComponent makes SetBindings return early, so the
-        /// bindings from an earlier component stay in place.
+        /// A SearchComponent gets its values bound. A value that is null or not a SearchComponent
+        /// counts as no component: SetBindings then removes the bindings from an earlier component
+        /// and resets HasComponent.
         /// </summary>
         private static void OnComponentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -43,12 +46,31 @@
             set { SetValue(ComponentProperty, value); }
         }
 
+        public static readonly DependencyProperty HasComponentProperty = DependencyProperty.Register(
+            "HasComponent", typeof(bool), typeof(SearchControlComponentProperties), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a SearchComponent is attached. A template can bind to it to hide or disable its
+        /// search input when there is nothing to search with.
+        /// </summary>
+        /// <remarks>
+        /// It becomes true only after the term and the commands are bound, and becomes false before
+        /// they are cleared. Replacing one component with another leaves it true throughout.
+        /// </remarks>
+        public bool HasComponent
+        {
+            get { return (bool) GetValue(HasComponentProperty); }
+            // Only attaching and detaching a component decide this value.
+            private set { SetValue(HasComponentProperty, value); }
+        }
+
         public static readonly DependencyProperty SearchTermProperty = DependencyProperty.Register(
             "SearchTerm", typeof(string), typeof(SearchControlComponentProperties), new PropertyMetadata(null, OnSearchTermChanged));
 
         /// <summary>
-        /// Runs for changes from either side of the two-way binding. Without a callback, as when
-        /// SearchControl creates the instance, it does nothing.
+        /// Runs for changes from either side of the two-way binding, and when ClearBindings drops a
+        /// term because the component went away. The callback receives null in that last case.
+        /// Without a callback, as when SearchControl creates the instance, it does nothing.
         /// </summary>
         private static void OnSearchTermChanged(DependencyObject snd, DependencyPropertyChangedEventArgs e)
         {
@@ -101,14 +123,24 @@
             _control = control;
             _onSearchTermChanged = onSearchTermChanged;
 
-            // When the search component is attached to the ViewModel, we bind all the component values
+            // When the search component is attached to the ViewModel, we bind all the component values.
+            // When it is gone again, we clear them. Until the first one arrives, HasComponent keeps its
+            // default of false.
             SetBinding(ComponentProperty, CreateBinding("ViewModel_Components_Search_Component", BindingMode.OneWay));
         }
 
+        /// <summary>
+        /// Binds the term and the commands to the given component, or detaches from the earlier one
+        /// when there is none.
+        /// </summary>
         private void SetBindings(SearchComponent component)
         {
             if (component == null)
             {
+                // The flag goes first, so the template can put its input away before the values
+                // disappear.
+                HasComponent = false;
+                ClearBindings();
                 return;
             }
             
@@ -118,6 +150,28 @@
             SetBinding(SelectSuggestionProperty, CreateBinding(component.SelectSuggestion));
             SetBinding(SelectResultProperty, CreateBinding(component.SelectResult));
             SetBinding(SubmitProperty, CreateBinding(component.Submit));
+
+            // The flag goes last, so a template reacting to it finds the commands in place.
+            HasComponent = true;
+        }
+
+        /// <summary>
+        /// Undoes the work of SetBindings. ClearValue drops a binding together with its value, so each
+        /// property returns to its null default and no longer reaches into the ViewModel.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null instead would not do for SearchTerm, because its two-way binding could write
+        /// that null back into the ViewModel.
+        /// </remarks>
+        private void ClearBindings()
+        {
+            ClearValue(SelectSuggestionProperty);
+            ClearValue(SelectResultProperty);
+            ClearValue(SubmitProperty);
+
+            // The term goes last, because clearing it can run the callback, which should find
+            // everything else detached already.
+            ClearValue(SearchTermProperty);
         }
 
         private global::Windows.UI.Xaml.Data.Binding CreateBinding(
